On the ad hoc pickup screen, a photo taken by mistake can't be dropped. The only ways to get rid of it are to record a pickup with it or to leave the screen. Taking a second photo is also fragile. If the user backs out of the camera, the photo already attached disappears. The preview may also keep the photo file open while the camera writes to the same file again. While a photo is attached, the user should be able to discard it or retake it. A cancelled retake should keep the earlier photo.

Today the photo button's click delegate assigns the result of capturePhoto("adhoc.jpg") straight to photoURI and then calls showUI(true). The delegate ignores whatever photoURI held before. If the capture gives back no URI, the photo that was attached is silently replaced by null. The most likely case is the user backing out of the camera, since capturePhoto probably returns null then. showUI then finds photoURI null, leaves the picture box without an image and hides it. The user who only wanted to check the framing again has lost the photo they already had.

There is also no way to drop a photo and stay on the screen. clearPhoto is the only code that resets photoURI. It runs after processPickup in both onReadBarcode and btnRightClicked, and again in btnLeftClicked before the transition to CHECK_SEND_DATA_STATE. A photo of the wrong parcel will therefore be attached to the next pickup the user records, whether scanned or entered. The alternative is to leave the screen altogether.

The third weakness is in how showUI loads the preview. Base64 photos are read through a stream, decoded into a temporary bitmap, and copied into a fresh Bitmap, so nothing stays attached to the file. Plain files take the other branch, which builds the preview with new Bitmap(this.photoURI.getPath()). A bitmap constructed from a path commonly keeps the file open for as long as the bitmap lives. This preview lives until the next showUI or clearPhoto. The photo button always captures into the same name, adhoc.jpg. So a retake on a device that writes plain files probably has to overwrite a file the preview is still holding, and that write can fail or produce a stale result.

What I want is a small piece of photo management on the screen itself. While a photo is attached, the photo button reads "Retake" instead of "Photo". A second button, labelled "Discard", sits next to it and drops the photo without recording a pickup. A capture that returns no URI keeps the earlier photo. The preview never holds the photo file open.

For the discard action I add a designer-style button, btnClearPhoto. It sits at the same height as btnPhoto, to its right at x 164 with the same 72 by 24 size. That keeps it inside the 240-pixel client width, since btnPhoto ends at 158. It gets tab index 6, after btnPhoto's 5, and starts with Visible false. It needs a field, a constructor line, a property block and a Controls.Add beside btnPhoto's. I considered a context menu on the picture box instead. Tap-and-hold is much harder to discover on a handheld than a labelled button, and the preview is hidden whenever no image loaded. A photo whose preview failed could then never be discarded. That second reason settles it.

The button state depends on one thing only, whether photoURI is null. I put that in a private helper, updatePhotoButtons. It sets btnPhoto.Text to "Retake" or "Photo" and makes btnClearPhoto visible and enabled only when a photo is attached. photoURI changes in exactly two places: the photo button's delegate and clearPhoto. Those are the two callers of the helper. I don't call it from showUI, because the base class probably calls showUI on its own when the screen is shown, and redrawing should not need to know about button labels. clearPhoto already runs after every pickup and on the left softkey, so all three paths reset the labels without further changes.

The discard delegate calls clearPhoto and then focuses tfPickup. The button hides itself when clicked, so focus has to go somewhere sensible, and showUI already treats tfPickup as the field that should hold focus. I attach the discard handler inside the same branch as the photo handler, the branch guarded by the WindowsMobileDevice type check and hasCamera. When RequirePodPhoto is 2 or the device has no camera, btnPhoto is hidden and photoURI can never become non-null. The discard button then stays hidden with no handler. Setting btnPhoto.Text on a hidden button in clearPhoto is harmless.

For the cancelled capture, the delegate keeps the result of capturePhoto in a local and assigns it to photoURI only when it is not null. Then it updates the buttons and calls showUI(true). showUI disposes the old preview and reloads from photoURI. After a cancelled retake it simply reloads the same file, so the preview stays and the button still reads "Retake". I update the delegate's comment, which currently says showUI redraws "with the new preview", to say what happens when no URI comes back.

For the file handle, I route plain files through the same path the base64 branch already uses. Instead of a second Bitmap constructor, both branches open the file with photoFile.OpenRead(). The base64 case wraps that in Base64InputStream as before. Either way the stream goes into inputStream, and one shared using block decodes it into a temporary bitmap and copies it into the preview. The finally block already closes inputStream, and the existing comment about copying into a new Bitmap becomes true of both branches. The preview therefore owns only in-memory pixels, and the next capture into adhoc.jpg finds the file free. This changes nothing about which URIs are loaded. The file scheme check, the existence and non-empty length check and the currentEncoding query test all stay in place, and a failure still lands in the catch that hides the preview.

I also update the comment on photoURI. It currently says the field is reset by clearPhoto after each pickup. It should also mention that a cancelled capture leaves it as it was and that the discard button resets it. The class header's statement about clearing after each pickup and on the left softkey stays true.

An example of the current behaviour, on a device with a camera. The user takes a photo and photoURI becomes a file URI for adhoc.jpg, with the preview shown and the button reading "Photo". The user taps Photo again and backs out. photoURI becomes null, the preview vanishes and the next scan records the pickup with no photo. With the change, the same sequence keeps the file URI, the preview reappears from the same file, the button reads "Retake" and the next scan sends the original photo.

A second example: the user photographs the wrong parcel. Today the choices are to record a pickup with that photo or to press Back, which clears the photo and leaves for CHECK_SEND_DATA_STATE. With the change, the user taps Discard. photoURI becomes null, the preview is hidden and disposed, the Discard button disappears, the photo button reads "Photo" again and focus returns to the pickup field. A scan made afterwards passes a null photo URI to processPickup, exactly as if no photo had ever been taken.

Tests on a device or emulator should check four things. First, the button label and Discard visibility follow photoURI through capture, cancelled retake, discard, scan and right-softkey pickup. Second, a cancelled capture leaves both photoURI and the preview unchanged. Third, a plain-file photo can be retaken twice in a row into adhoc.jpg without a failure. Fourth, with RequirePodPhoto set to 2, neither button ever appears. processPickup still receives the same arguments in the same order, so the handler side needs no change.

@@ -31,12 +31,14 @@
 		private System.Windows.Forms.Label lblLastNScanned;
 		private System.Windows.Forms.ComboBox LastNScanned;
 		private System.Windows.Forms.Button btnPhoto;
+		private System.Windows.Forms.Button btnClearPhoto;
 		private System.Windows.Forms.PictureBox pictureBox1;
 
         private AdHocPuDlHandler dataHandler;
         /// <summary>
-        /// Photo to attach to the next pickup; it stays null until the photo button is used and is
-        /// reset by clearPhoto after each pickup.
+        /// Photo to attach to the next pickup; it stays null until the photo button captures one,
+        /// is left as it is when a capture yields no URI, and is reset by clearPhoto after each
+        /// pickup or when the discard button is used.
         /// </summary>
         private Uri photoURI = null;
 
@@ -68,6 +70,7 @@
             this.lblLastNScanned = new System.Windows.Forms.Label();
             this.LastNScanned = new System.Windows.Forms.ComboBox();
             this.btnPhoto = new System.Windows.Forms.Button();
+            this.btnClearPhoto = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
@@ -107,6 +110,15 @@
             this.btnPhoto.TabIndex = 5;
             this.btnPhoto.Text = "Photo";
             // 
+            // btnClearPhoto
+            // 
+            this.btnClearPhoto.Location = new System.Drawing.Point(164, 70);
+            this.btnClearPhoto.Name = "btnClearPhoto";
+            this.btnClearPhoto.Size = new System.Drawing.Size(72, 24);
+            this.btnClearPhoto.TabIndex = 6;
+            this.btnClearPhoto.Text = "Discard";
+            this.btnClearPhoto.Visible = false;
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Location = new System.Drawing.Point(59, 159);
@@ -120,6 +132,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.btnClearPhoto);
             this.Controls.Add(this.btnPhoto);
             this.Controls.Add(this.LastNScanned);
             this.Controls.Add(this.lblLastNScanned);
@@ -171,12 +184,25 @@
                 if (device is WindowsMobileDevice && device.hasCamera())
                 {
                     // The delegate captures the local device, and the cast holds because the
-                    // handler is attached only after the type check above; showUI(true) then
-                    // redraws the screen with the new preview.
+                    // handler is attached only after the type check above. A capture that
+                    // yields no URI, such as one the user backs out of, leaves any photo already
+                    // attached in place; showUI(true) then redraws the screen with the current
+                    // preview.
                     this.btnPhoto.Click += delegate(object sender, EventArgs e)
                     {
-                        this.photoURI = ((WindowsMobileDevice)device).capturePhoto("adhoc.jpg");
+                        Uri capturedURI = ((WindowsMobileDevice)device).capturePhoto("adhoc.jpg");
+                        if (capturedURI != null)
+                        {
+                            this.photoURI = capturedURI;
+                        }
+                        this.updatePhotoButtons();
                         this.showUI(true);
+                    };
+                    // Discarding drops the attached photo without recording a pickup.
+                    this.btnClearPhoto.Click += delegate(object sender, EventArgs e)
+                    {
+                        this.clearPhoto();
+                        this.tfPickup.Focus();
                     };
 
                 }
@@ -217,20 +243,22 @@
                             // base64 text, which is decoded while it is read.
                             string value = HttpHandler.getQueryParameter(this.photoURI, "currentEncoding");
                             bool bBase64 = value != null && value.equals("base64");
+                            // Plain files are read through a stream as well, so the preview never
+                            // keeps the photo file open while a retake writes to it again.
                             if (bBase64)
                             {
                                 inputStream = new Base64InputStream(photoFile.OpenRead());
-                                using (Bitmap decoded = new Bitmap(inputStream))
-                                {
-                                    // Copying into a new Bitmap lets the preview outlive the
-                                    // stream-backed bitmap released by the using block and the
-                                    // stream closed in finally.
-                                    this.pictureBox1.Image = new Bitmap(decoded);
-                                }
                             }
                             else
                             {
-                                this.pictureBox1.Image = new Bitmap(this.photoURI.getPath());
+                                inputStream = photoFile.OpenRead();
+                            }
+                            using (Bitmap decoded = new Bitmap(inputStream))
+                            {
+                                // Copying into a new Bitmap lets the preview outlive the
+                                // stream-backed bitmap released by the using block and the
+                                // stream closed in finally.
+                                this.pictureBox1.Image = new Bitmap(decoded);
                             }
                         }
                     }
@@ -265,6 +293,19 @@
                 this.pictureBox1.Image = null;
             }
             this.photoURI = null;
+            this.updatePhotoButtons();
+        }
+
+        /// <summary>
+        /// Matches the photo buttons to photoURI: the photo button offers a retake and the discard
+        /// button is shown only while a photo is attached.
+        /// </summary>
+        private void updatePhotoButtons()
+        {
+            bool bHasPhoto = this.photoURI != null;
+            this.btnPhoto.Text = bHasPhoto ? "Retake" : "Photo";
+            this.btnClearPhoto.Enabled = bHasPhoto;
+            this.btnClearPhoto.Visible = bHasPhoto;
         }
 
 		/// <summary>
